The code that refreshes the color selector from its data sources is harder to follow than the decision it makes. Four state values are declared empty and then filled in across nested branches, some of them with the same value in more than one branch. The color conversion sits in a bare block with no purpose, and the check for deferring a refresh and the write-back of a picked color take more steps than they need. Please simplify this so each state has one obvious origin. What the control shows, stores and throws must stay exactly the same.

The refresh works out four things about the selector: whether it is enabled, whether it stands for several differing values, whether it is read only, and which color it shows. Today all four are declared without a value and assigned later, on separate paths. With no sources, three flags are set to false and the color comes from `MAColorTable.EditControlBackgroundColor`. With sources, `multiValues` is set in one of two inner branches, then the color in one of two more, and only after that come `enabled` and `readOnly`.

Nothing there is wrong, but the reader has to trace every path to learn that `enabled` simply means "there is at least one source" and that `multiValues` is just the outcome of one comparison. The bare pair of braces around the color conversion makes it worse, because it looks like the body of a condition that is not there. The cost falls on whoever next changes one of these states, since they must find every branch that assigns it.

I start from the state of a box with no sources and let the other case override it. `enabled` becomes `DataSources.Count != 0`, the exact opposite of the present `Count == 0` test, so no count changes sides. `multiValues` and `readOnly` start as false and `value` starts as the background color. The empty branch then has nothing left to do and disappears, and one `if (enabled == true)` remains for reading the sources.

Inside that block `multiValues` takes the result of comparing `boxedValue` with `MultiValues.Value` directly. I keep the same operands in the same order, because the comparison against the marker must go on meaning precisely what it means now. When it is true, `DataSources.FirstValue` replaces the marker before any conversion, as it does today. That order matters, since the marker itself is probably not something that converts to a color.

The conversion moves to a small private static method, `ConvertToColor`. Null gives `Color.White`, and anything else goes through `Convert.ChangeType` and a cast. A conditional expression in place would also work, but the rule that a missing value shows as white deserves a name and a comment, and the refresh then reads as a short sequence. I considered a plain cast to `Color` instead of `Convert.ChangeType` and leave it alone, since a value type with its own conversion could behave differently.

Two examples check the equivalence. Take writable sources that agree on `Color.Red`. The present lines find that the boxed value is not the marker and end with `multiValues` false, `value` red, `enabled` true and `readOnly` false. The new lines get `enabled` true from the count, `multiValues` false from the comparison, red from `ConvertToColor` and false from `!DataSources.CanWrite`. Now take sources that differ, cannot be written and have `Color.Blue` first. Both forms give `multiValues` true, blue, enabled and read only.

The edges hold as well. With no sources both forms give three false flags and the background color. If the sources differ and the first value is null, both give white with `multiValues` true. If the value is something like the integer 5, `Convert.ChangeType` throws in both forms, and it does so before `CanWrite` is read, because I keep the conversion ahead of that line. It still happens inside the `try`, so `m_updating` is reset as before. One small difference is that the background color is now looked up even when there are sources. That is probably a cheap read without side effects, and its result is overwritten in that case.

The deferral check in `OnDataSourcesChanged` has the same flavor on a smaller scale. It sets `m_needUpdate` and returns early, with the immediate refresh after the block. These are two alternatives, so an `if` and `else` say it more plainly. I do not fold it into a single assignment of `Updating` to the flag, because that would also clear `m_needUpdate` when no update is running, which the present lines never do. The flag is presumably consumed when the update ends, and I leave that contract untouched.

In `SelectedValueChanged` the converted color goes into a local used only on the next line. I assign it to `DataSources.Value` directly, still converting to `DataSources.PropertyType.ValueType`, and still clearing `MultiValues` on the selector afterwards. The `m_updating` check ahead of it stays, because it keeps a refresh from being written back to the sources as though the user had picked a color.

A test should pin the selector state for five cases: no sources, one agreed color, a null value, differing sources, and sources that cannot be written. A sixth should change a source during an update and confirm that the selector waits. All of them should pass before and after this work, which is the real point of a change that only tidies. No public or protected signature changes, so callers and derived classes have nothing to adapt.

@@ -60,12 +60,9 @@
             base.OnDataSourcesChanged(dataSource, eventType);
 
             if (Updating == true)
-            {
                 m_needUpdate = true;
-                return;
-            }
-
-            UpdateValue();
+            else
+                UpdateValue();
         }
 
         /// <summary>
@@ -99,41 +96,22 @@
 
             try
             {
-                bool multiValues;
-                bool enabled;
-                bool readOnly;
-                Color value;
-
-                if (DataSources.Count == 0)
-                {
-                    multiValues = false;
-                    enabled = false;
-                    readOnly = false;
-                    value = MAColorTable.EditControlBackgroundColor;
-                }
-                else
+                // Without any sources the selector is disabled and blends in with the background.
+                bool enabled = DataSources.Count != 0;
+                bool multiValues = false;
+                bool readOnly = false;
+                Color value = MAColorTable.EditControlBackgroundColor;
+
+                if (enabled == true)
                 {
                     object boxedValue = DataSources.Value;
 
-                    if (boxedValue == MultiValues.Value)
-                    {
-                        multiValues = true;
-
+                    multiValues = boxedValue == MultiValues.Value;
+
+                    if (multiValues == true)
                         boxedValue = DataSources.FirstValue;
-                    }
-                    else
-                    {
-                        multiValues = false;
-                    }
-
-                    {
-                        if (boxedValue != null)
-                            value = (Color)Convert.ChangeType(boxedValue, typeof(Color));
-                        else
-                            value = Color.White;
-                    }
-
-                    enabled = true;
+
+                    value = ConvertToColor(boxedValue);
                     readOnly = !DataSources.CanWrite;
                 }
 
@@ -154,6 +132,19 @@
                 m_updating = false;
             }
         }
+
+        /// <summary>
+        /// Converts a source value to the color to show. A missing value is shown as white.
+        /// </summary>
+        /// <param name="boxedValue">The source value, or null if there is none.</param>
+        /// <returns>The color to show for the source value.</returns>
+        private static Color ConvertToColor(object boxedValue)
+        {
+            if (boxedValue == null)
+                return Color.White;
+
+            return (Color)Convert.ChangeType(boxedValue, typeof(Color));
+        }
         #endregion
 
         #region Update Methods
@@ -186,8 +177,7 @@
             if (m_updating == true)
                 return;
 
-            object value = Convert.ChangeType(m_colorSelector.SelectedColor, DataSources.PropertyType.ValueType);
-            DataSources.Value = value;
+            DataSources.Value = Convert.ChangeType(m_colorSelector.SelectedColor, DataSources.PropertyType.ValueType);
 
             m_colorSelector.MultiValues = false;
         }
